When the OTP blank check fails, the error only says "See Log for OTP data". To find out how much of the page is programmed and where, someone has to dig a full page hex dump out of the log. The failure message should say how many bytes are not blank, and give the offset and value of the first one, so the fault can be judged straight from the error.

EndWrite reads the whole OTP page from address 0. It rejects a failed read or a read of the wrong length, then compares the data with the all-0xFF buffer using SequenceEqual. On a mismatch it logs the actual page through CreateStringFromBuffer. It then throws a RepeatFault with the fixed text "OTP Memory BlankCheck - See Log for OTP data". That text is the same whether one stray bit was cleared or the whole page was written. The operator cannot tell these apart without the log, and the log may not reach whoever sees the error.

I want the exception text to carry a short summary: the number of bytes that differ from the blank pattern, the page length, and the offset and value of the first non-blank byte. I will keep the existing log line exactly as it is. The full dump is still the detailed record, and the message still ends with "See Log for OTP data". SequenceEqual stays as the pass/fail test, because it already encodes the rule. The counting runs only on the failure path, so a blank page costs nothing extra. I put the counting in a small private helper next to EndWrite rather than inlining a loop in the throw branch. The helper compares against buffer, so the blank pattern is still defined in one place. I considered logging the summary as a separate line, but the point is that it travels with the exception.

On edge cases: the length check before the comparison means data.Length equals _parms.OtpPageSize by the time the helper runs. The buffer was sized from OtpPageSize in the constructor, so the two normally have the same length. If the settings object's page size were changed after construction, the lengths could differ. The helper therefore walks only Math.Min of the two lengths, so it cannot index out of range. In that odd case the common prefix could match and SequenceEqual would still fail on length alone, which leaves firstOffset at -1. I then fall back to the original message unchanged rather than report a meaningless offset. No new import is needed, since System is already imported and provides Math.

For example, take a 64-byte page that reads back 0xFF everywhere except 0x00 at offset 3 and 0x5A at offset 10. Today the fault text is "OTP Memory BlankCheck - See Log for OTP data". With the change it becomes "OTP Memory BlankCheck - 2 of 64 bytes not blank, first at offset 0x3 (0x00) - See Log for OTP data". A page that is all 0xFF still passes silently, and read failures and short reads keep their current messages.

A test should pin down three things. A blank page raises nothing. A page with a single programmed byte at the last offset reports "1 of" with that offset. A page with several programmed bytes reports the lowest offset and the total count. The error code stays RepeatFault in every case, and the logged dump is unchanged.

@@ -105,11 +105,36 @@
             // SequenceEqual also checks length, so the page must match the constructor-sized
             // buffer byte for byte. Only the actual data is logged, since the expected content is
             // all 0xFF.
+            // The fault text summarises how much of the page is programmed and where it starts.
             if (!data.SequenceEqual(buffer))
             {
+                int programmed = CountProgrammedBytes(data, out int firstOffset);
                 Logger.Info(_api.CreateStringFromBuffer("Actual   OTP data: ", data));
+                if (firstOffset >= 0)
+                    throw new ViperException(ErrorCodes.RepeatFault, string.Format("OTP Memory BlankCheck - {0} of {1} bytes not blank, first at offset 0x{2:X} (0x{3:X2}) - See Log for OTP data", programmed, data.Length, firstOffset, data[firstOffset]));
                 throw new ViperException(ErrorCodes.RepeatFault, "OTP Memory BlankCheck - See Log for OTP data");
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes of the read page that differ from the blank pattern and returns the
+        /// offset of the first one in firstOffset, or -1 when none differ in the compared length.
+        /// </summary>
+        private int CountProgrammedBytes(byte[] data, out int firstOffset)
+        {
+            firstOffset = -1;
+            int count = 0;
+            int length = Math.Min(data.Length, buffer.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] != buffer[i])
+                {
+                    if (firstOffset < 0)
+                        firstOffset = i;
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void EndRange()
